ItemsApi accepts a combined delegate in ExceptionFactory, but every later read throws InvalidOperationException. Operations read the property to check a response, so the mistake surfaces only once a request has been answered. Callers who want their own error mapping in front of the default one should be able to have both. Factories should be asked in order, and the first exception produced should win. Callers also need AddExceptionFactory, which puts a factory ahead of the existing ones, and RemoveExceptionFactory, which takes one out and reports whether it was there. Single-factory and null assignments must behave as they do today.

The ExceptionFactory property is uneven in what it accepts. The setter stores whatever it is given without a look, while the getter counts the targets and throws InvalidOperationException with the text "Multicast delegate for ExceptionFactory is unsupported." when there is more than one. Assigning a combined delegate therefore succeeds, and the object stays broken until somebody assigns a different value. Even a second use of the += operator fails, because it starts by reading the property.

The timing makes this worse than an ordinary argument error. The operations call ExceptionFactory with their own name and the response they already hold, as in ExceptionFactory("PinItem", response). By the time the getter complains, the server has answered and has probably carried out the work. The caller sees a complaint about delegates where the outcome of the pin should be, and a retry may repeat something that has already happened.

The getter is not wrong to be wary. Invoking a multicast delegate in C# runs every target and returns only the last result, so an exception produced by an earlier target would be silently dropped. Simply deleting the check would trade a loud failure for a quiet one. What is missing is a rule for several answers, and the natural one is that factories are asked in order and the first non-null exception is the result.

I could move the check into the setter, so that the error appears at the assignment. That is more honest, but it still leaves callers wrapping the default factory by hand whenever they want to add a mapping. The type already invites combination, since delegates support + and +=, so giving that combination a sensible meaning is the better use of the effort.

The folding has to happen when the value is set. The operations invoke whatever the getter returns, so that value must be one delegate that already applies the rule. I keep _exceptionFactory as that value and add an array holding the individual factories in order. The getter then reads one field and has no work to do on each response. It also cannot observe a half-finished update, because the delegate works from the array it captured when it was built.

Take a factory T that returns a TimeoutException for the name "PinItem" and null otherwise, and assign T + Configuration.DefaultExceptionFactory. Assuming the default is a single delegate, the invocation list has length 2 today, the getter's test of Length > 1 is true, and the PinItem check throws InvalidOperationException. With the new setter the same assignment stores two entries and one folded delegate. For "PinItem" the TimeoutException comes back and the default is not asked; for "GetItemUsages" T returns null and the default decides.

Order matters enough to deserve a method of its own. The default factory probably already returns an exception for any failed status, so a mapping appended with += only sees responses the default lets through. That is useful for a body that reports an error under a successful status, but it is not what most people want first. AddExceptionFactory therefore puts the new factory in front, while += keeps its usual meaning of appending. The documentation on both has to say so, because the difference is easy to trip over.

Folding creates a subtle problem when the property is read and combined again. After two factories are folded, the getter returns the folded delegate, and adding a third would produce a list of the new factory and the folded one. The results would still be right, but the individual factories would be hidden one level down. The setter therefore recognises its own current delegate among the targets and expands it back into the entries it stands for. Starting from T and the default, adding U gives U, T, default as three plain entries.

Removal cannot rest on the -= operator. It compares the factory with the folded delegate, finds no match and hands back the folded delegate unchanged, so nothing would be taken out and nobody would be told. RemoveExceptionFactory searches the array directly, removes the first equal entry and returns a bool. A factory that was never there, or null, gives false and leaves everything alone. The caller needs to hold on to the delegate it added, since a second lambda with the same text is not guaranteed to compare equal.

Removing the last entry needs a decision. Leaving null behind would make the next response check fail with a NullReferenceException, which is a poor reward for a successful removal. An empty list instead folds to a delegate that returns null for every response, which is what the initial value of _exceptionFactory does as well. No call then throws from it, and a later AddExceptionFactory starts a fresh list with just that factory.

Assigning null explicitly is a separate case and I leave it as it is. The present setter stores null and the getter's null test lets it through, so a reader gets null back. The new setter keeps that and empties the array alongside it. A single factory also comes back from the getter as an equal delegate, without a wrapper around it. The known callers that build ItemsApi from an ApiClient and then set RetryTimeout or add a default header do not touch this property in those steps, so I expect no difference for them.

There are two limits I accept. If one ItemsApi is handed the folded delegate of another, it keeps it as a single entry, because it only recognises its own; the results are correct, but the inner factories cannot be removed through the second object. Changing factories from several threads at once is also not synchronised, and two simultaneous additions can lose one. The present property gives no protection for a read followed by a write either, and this is setup code, so a lock seems out of proportion.

The two new methods live on the class only. IItemsApi and IApiAccessor probably declare the property, and I do not want to force new members on other implementations. The delegate's return type should be Exception, since the operations assign its result to an Exception variable; the folding lambda depends on that, so it is worth confirming with a build. Linq and the generic collections are already imported, so no new using line is needed.

Tests should pin down the order first: a combined assignment where the first factory answers, with a counter proving that the second is not called, and one where the first returns null and the second answers. Next come += after a fold, AddExceptionFactory taking precedence over the default, and removal from the middle of three entries. The edges are removing an unknown factory, removing the last one and then checking a response, and assigning null and reading null back. One test with a single factory should assert that the getter returns a delegate equal to the one assigned.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Represents a collection of functions to interact with the API endpoints
     /// </summary>
+    /// <remarks>
+    /// Responses are checked by an ordered list of exception factories. The first exception that a
+    /// factory produces is the result of the check, and later factories are not asked.
+    /// </remarks>
     public partial class ItemsApi : IItemsApi, IApiAccessor
     {
         /// <summary>
@@ -18,6 +22,13 @@
         /// Each constructor replaces it with Configuration.DefaultExceptionFactory.
         /// </summary>
         private Sdk.Client.ExceptionFactory _exceptionFactory = (name, response) => null;
+
+        /// <summary>
+        /// The factories that _exceptionFactory stands for, in the order in which they are asked.
+        /// The initial factory is not listed, because it never produces an exception. The array is
+        /// only ever replaced as a whole, so a delegate built from it can keep using it.
+        /// </summary>
+        private Sdk.Client.ExceptionFactory[] _exceptionFactories = new Sdk.Client.ExceptionFactory[0];
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ItemsApi"/> class
@@ -109,21 +120,58 @@
 
         /// <summary>
         /// Provides a factory method hook for the creation of exceptions.
+        /// A combined delegate is accepted: its targets are asked in order and the first exception
+        /// produced is returned. The += operator therefore adds a factory that is asked last; use
+        /// AddExceptionFactory for one that is asked first. The -= operator cannot take a factory
+        /// out of a combined value; use RemoveExceptionFactory for that.
         /// </summary>
         public Sdk.Client.ExceptionFactory ExceptionFactory
         {
             get
             {
-                // The getter refuses a delegate with more than one target, because only a single
-                // returned exception can be thrown. The check runs on every read, so a multicast
-                // value can be assigned but fails on first use.
-                if (_exceptionFactory != null && _exceptionFactory.GetInvocationList().Length > 1)
+                // The setter has already folded several targets into one delegate, so the value can
+                // be called directly without losing the result of an earlier target.
+                return _exceptionFactory;
+            }
+            set
+            {
+                // An assigned null is kept, so the getter returns null afterwards.
+                if (value == null)
                 {
-                    throw new InvalidOperationException("Multicast delegate for ExceptionFactory is unsupported.");
+                    _exceptionFactories = new Sdk.Client.ExceptionFactory[0];
+                    _exceptionFactory = null;
+                    return;
                 }
-                return _exceptionFactory;
-            }
-            set { _exceptionFactory = value; }
+                SetExceptionFactories(SplitExceptionFactory(value));
+            }
+        }
+
+        /// <summary>
+        /// Adds an exception factory that is asked before the ones already present. The existing
+        /// factories are asked only when the new one returns null.
+        /// </summary>
+        /// <param name="factory">The factory to ask first. Null changes nothing.</param>
+        /// <returns></returns>
+        public void AddExceptionFactory(Sdk.Client.ExceptionFactory factory)
+        {
+            this.ExceptionFactory = factory + _exceptionFactory;
+        }
+
+        /// <summary>
+        /// Removes the first exception factory that equals the given one. When none is left, no
+        /// response leads to an exception until another factory is set.
+        /// </summary>
+        /// <param name="factory">The factory to remove.</param>
+        /// <returns>True if the factory was present, otherwise false</returns>
+        public bool RemoveExceptionFactory(Sdk.Client.ExceptionFactory factory)
+        {
+            List<Sdk.Client.ExceptionFactory> remaining = _exceptionFactories.ToList();
+            if (!remaining.Remove(factory))
+            {
+                return false;
+            }
+            SetExceptionFactories(remaining.ToArray());
+            return true;
         }
         /// <summary>
         /// Gets the default header.
@@ -173,5 +221,44 @@
         /// the next loop iteration of any call in progress.
         /// </summary>
         private int retryTimeout = 5000; // Timeout in milleseconds for gateway timeout retries
+
+        /// <summary>
+        /// Lists the single factories in a delegate. The current folded delegate is expanded into
+        /// the factories it stands for, so that repeated combining does not nest them.
+        /// </summary>
+        private Sdk.Client.ExceptionFactory[] SplitExceptionFactory(Sdk.Client.ExceptionFactory combined)
+        {
+            return combined.GetInvocationList()
+                .Cast<Sdk.Client.ExceptionFactory>()
+                .SelectMany(target => target == _exceptionFactory ? _exceptionFactories : new[] { target })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Stores the factories and the one delegate that asks them in order.
+        /// </summary>
+        private void SetExceptionFactories(Sdk.Client.ExceptionFactory[] factories)
+        {
+            _exceptionFactories = factories;
+            // A single factory needs no wrapper, so the getter returns it as it was assigned.
+            if (factories.Length == 1)
+            {
+                _exceptionFactory = factories[0];
+                return;
+            }
+
+            _exceptionFactory = (name, response) =>
+            {
+                foreach (Sdk.Client.ExceptionFactory factory in factories)
+                {
+                    Exception exception = factory(name, response);
+                    if (exception != null)
+                    {
+                        return exception;
+                    }
+                }
+                return null;
+            };
+        }
     }
 }
